An order with any date still unset cannot be written by the JSON data contract serializer on a machine whose clock runs ahead of UTC. Unset dates are normal, since a new order has not been paid, shipped, delivered or closed, so the same order saves in one time zone and throws in another. Orders should serialize in every time zone, whichever of the eight dates are unset. An unset date must still equal DateTime.MinValue, though it may now report itself as UTC and carry the UTC marker in XML. Dates that are set must stay untouched.

The eight date members on the order are plain automatic DateTime properties, and the comment above them says an unset one holds DateTime.MinValue. What the comment leaves out is the kind. A default DateTime is of kind Unspecified, and the framework treats an Unspecified value as local time when it has to work out a UTC instant. The smallest DateTime has no room beneath it, so that conversion falls out of range wherever local time is ahead of UTC.

DataContractJsonSerializer checks exactly this. For a value that is not of kind Utc it subtracts the local offset and throws a SerializationException if the result lies below DateTime.MinValue. The XML data contract serializer writes an Unspecified value as it stands and does not fail. So the fault depends on both the output format and the time zone of the machine, which makes it easy to miss. Whether orders go out as JSON today still has to be checked elsewhere in the program, but the class is a data contract and should survive either serializer.

Take a fresh order on a machine at UTC+1 where only DateOrderCreated has been assigned. At present DatePaymentCompleted returns 0001-01-01 00:00 of kind Unspecified, the serializer subtracts one hour, and the write throws. With the getter marking the unset value, it returns the same 0001-01-01 00:00 of kind Utc, no offset is subtracted, and the member is written as /Date(-62135596800000)/. A payment date of 2015-03-10 14:00 of kind Local comes back with the same ticks and the same kind as before.

Two other routes suggest themselves. Making the dates nullable would express "unset" better, but it changes the type of public properties and breaks code that assigns them to a DateTime. Setting EmitDefaultValue to false on each member would also avoid the exception, but it drops the unset dates from the output altogether, and anything that expects every date to be present in a saved order would notice. Keeping the member and its value, and settling only the kind, is the smaller change to what gets written.

I put the marking in the getter rather than in a constructor or the setter. The data contract serializer does not run constructors when it reads an object, and it does not call the setter for a member that is absent from the data. An order loaded from a record without some date would therefore still hold an Unspecified minimum and fail on its next JSON write. A getter covers that case, the freshly constructed order and an explicit assignment of DateTime.MinValue alike. The setter can then store exactly what it is given.

The test for "unset" is plain equality with DateTime.MinValue, which compares ticks and ignores the kind. That means a minimum value of kind Local is also marked, and existing comparisons against DateTime.MinValue keep giving true. A value even one tick later is returned as it is. All eight properties need the same treatment, because a single unmarked one is enough to make the whole order fail, so the rule belongs in one small private helper. The backing fields carry no DataMember attribute, and since the class opts in through DataContract they stay out of the serialized form.

There is a visible side effect. An unset date now has kind Utc, so the round-trip format and the XML output gain a trailing Z: 0001-01-01T00:00:00Z instead of 0001-01-01T00:00:00. The XML data contract serializer reads both forms back to a value equal to DateTime.MinValue, so records saved earlier still load. The payment step reads BasketItem and the delivery step takes the order as a whole; the property names and types they compile against do not move.

A test should serialize a new order to JSON with the local zone ahead of UTC, read it back, and expect all eight dates to equal DateTime.MinValue. Running it only in UTC would prove nothing, as the old behaviour passes there. It should also load an XML order that lacks a date element and write that as JSON, and confirm that set dates of kind Local, Utc and Unspecified leave the getter with their ticks and kind intact.

@@ -35,44 +35,53 @@
         public OzProductVariant BasketItem;
         /// <summary>
         /// Date members are non-nullable DateTime values, so an unset date holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The getters return that unset value with DateTimeKind.Utc, so an order
+        /// can be serialized in every time zone; dates that are set are returned as stored.
         /// </summary>
         [DataMember]
         [OzA_List("Create date")]
         [OzA_Form("CreateDate", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateOrderCreated { get; set; }
+        public DateTime DateOrderCreated { get { return MarkUnsetAsUtc(dateOrderCreated); } set { dateOrderCreated = value; } }
+        private DateTime dateOrderCreated;
         /// <summary>
         /// The form attribute's first argument here is "PaymentDeadline", not the property name.
         /// </summary>
         [DataMember]
         [OzA_List("Payment deadLine")]
         [OzA_Form("PaymentDeadline", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DatePaymentDeadline { get; set; }
+        public DateTime DatePaymentDeadline { get { return MarkUnsetAsUtc(datePaymentDeadline); } set { datePaymentDeadline = value; } }
+        private DateTime datePaymentDeadline;
         [DataMember]     
         [OzA_List("Payment date")]
         [OzA_Form("PaymentDate", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DatePaymentCompleted { get; set; }      
+        public DateTime DatePaymentCompleted { get { return MarkUnsetAsUtc(datePaymentCompleted); } set { datePaymentCompleted = value; } }
+        private DateTime datePaymentCompleted;
         [DataMember]
         [OzA_List("Shipment deadline")]
         [OzA_Form("ShipmentDeadLine", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateShipmentDeadLine { get; set; }
+        public DateTime DateShipmentDeadLine { get { return MarkUnsetAsUtc(dateShipmentDeadLine); } set { dateShipmentDeadLine = value; } }
+        private DateTime dateShipmentDeadLine;
 
         [DataMember]       
         [OzA_List("Shipment date")]
         [OzA_Form("ShipmentCompletedDate", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateShipmentCompleted { get; set; }
+        public DateTime DateShipmentCompleted { get { return MarkUnsetAsUtc(dateShipmentCompleted); } set { dateShipmentCompleted = value; } }
+        private DateTime dateShipmentCompleted;
         [DataMember]
         [OzA_List("Delivery deadline")]
         [OzA_Form("DeliveryDeadLine", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateDeliveryDeadLine { get; set; }
+        public DateTime DateDeliveryDeadLine { get { return MarkUnsetAsUtc(dateDeliveryDeadLine); } set { dateDeliveryDeadLine = value; } }
+        private DateTime dateDeliveryDeadLine;
         [DataMember]
         [OzA_List("Delivery date")]
         [OzA_Form("DeliveryCompletedDate", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateDeliveryCompleted { get; set; }      
+        public DateTime DateDeliveryCompleted { get { return MarkUnsetAsUtc(dateDeliveryCompleted); } set { dateDeliveryCompleted = value; } }
+        private DateTime dateDeliveryCompleted;
         [DataMember]      
         [OzA_List("Close date")]
         [OzA_Form("CloseDate", Type = typeof(OzGPC_DateTimePicker))]
-        public DateTime DateOrderClosed { get; set; }
+        public DateTime DateOrderClosed { get { return MarkUnsetAsUtc(dateOrderClosed); } set { dateOrderClosed = value; } }
+        private DateTime dateOrderClosed;
         /// <summary>
         /// The delivery address and both delivery methods give no explicit form control type,
         /// unlike the text boxes and date pickers above.
@@ -108,5 +117,15 @@
         [OzA_List("State")]
         [OzA_Form("State", Type = typeof(OzGPC_ComboBox_Enum<OzOrderState>) )]
         public OzOrderState OrderState { get; set; }
+
+        /// <summary>
+        /// The JSON data contract serializer converts dates that are not UTC by the local offset.
+        /// DateTime.MinValue falls out of range there when local time is ahead of UTC.
+        /// </summary>
+        private static DateTime MarkUnsetAsUtc(DateTime date)
+        {
+            if (date != DateTime.MinValue) return date;
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 }
